The master key import dialog lists all of the user's master keys the same way, even when some of them are already transmitters of this receiver. Nothing in the grid shows which keys are already there, and OK stays clickable when the selection holds only such keys. The user clicks OK, the dialog closes as if it worked, and nothing was imported.

The dialog should show the keys that the receiver already holds as unavailable. OK should only be enabled while the selection contains at least one key that would really be imported. The import itself must keep its present rules for skipping keys and for memory capacity.

Today the dialog fills the master keys (all of them for admins, only the user's own otherwise), the components and the radio table, and sorts the grid by IdProgressivo. Nothing else happens until OK. Then ImportaMasterKeys walks the selected rows in grid order. For each row it runs a Count(CodiceRadio) Compute on tRadio, filtered by that code and IdComponente = idRX. If the count is above zero, the row is silently skipped. Otherwise the next IdProgressivo is taken from Max + 1, and a new tRadio row with catalogue 913 is added, unless the memory is full. At the end the rows are saved and MKCounter is raised by the number added.

The weakness is in the dialog, not in the saving. The information "this key is already on the receiver" exists only inside the loop, at the moment OK is pressed. In the grid every row looks the same. A user who picks a key the receiver already has gets no hint, before or after. Take a receiver whose transmitters include code A1B2, and a user whose master keys are A1B2 and C3D4. If the user selects only A1B2 and presses OK, rccount is 1, the row is skipped, aggiunte stays 0, nothing is saved, and the dialog still closes with DialogResult.OK. The same happens when the selection is empty: the loop does nothing and the dialog closes as if it had worked.

What I want is to know, before anything is clicked, which codes the receiver already holds. That set drives three things: how the grid shows rows, whether OK is enabled, and the skip test inside the import. I build it once after the tables are filled, in InizializzaForm. It holds the CodiceRadio of every tRadio row with IdComponente = idRX, and I skip null codes. A null code could never match the old equality filter anyway.

One could keep the Compute query and call it from the grid too, once per row and per formatting event. That builds a filter expression and scans the table for each painted cell, so it scales badly with many keys. It also leaves two ways of deciding the same question. A HashSet holds the same facts and answers in constant time. So I also replace the per-row Compute in ImportaMasterKeys with a lookup in that set, and add each newly imported code to the set right after its row is added. That last step keeps the old side effect that mattered. The old Compute saw rows added earlier in the same loop, so two selected master keys with the same code produced only one transmitter. The set now does the same.

The match must not become stricter or looser than before. The old filter "CodiceRadio = '...'" compares strings using the table's CaseSensitive setting, which is false unless the dataset says otherwise. So I build the set with StringComparer.Ordinal when tRadio.CaseSensitive is true and with StringComparer.OrdinalIgnoreCase when it is false. With the default, a receiver holding "a1b2" and a master key "A1B2" are treated as the same code under both the old and the new lines. For codes made of plain letters and digits, which these probably are, ordinal case-insensitive comparison agrees with the table's culture-aware one.

For the grid I use CellFormatting rather than setting DefaultCellStyle on the rows once. The grid is bound through bsMasterKeys and sorted there. Any re-sort or rebind rebuilds the rows and would drop styles set once. CellFormatting is asked again every time a cell is painted, so the grey text survives sorting by column header. Rows whose code is in the set get SystemColors.GrayText as both ForeColor and SelectionForeColor, so they look unavailable even while selected. The handler ignores indexes outside the row range. The new-row placeholder has a null value, and Convert.ToString turns it into an empty string that is not in the set. That needs System.Drawing, and HashSet needs System.Collections.Generic, so both imports come in.

I do not deselect grey rows in SelectionChanged. Changing Selected inside that event raises it again and needs re-entrancy guards. A mixed selection is harmless anyway, because the import skips present keys just as before. Instead, SelectionChanged recomputes btnOK.Enabled. It is true only if some selected row, not the new-row placeholder, has a code outside the set. I call the same method once at the end of InizializzaForm, because the grid may already have a row selected when it appears. In the example above, selecting only A1B2 now leaves OK disabled. Selecting A1B2 and C3D4 enables it, and the import adds only C3D4 with Max + 1 as IdProgressivo, as today.

Both handlers are attached in InizializzaForm after the Fill calls and after the sort is set, not in the constructor. Filling and sorting raise SelectionChanged while the set does not exist yet, and attaching later avoids running the handler at that point. Painting starts only after Load, so CellFormatting never runs before the set is built. I check that no handler with these names exists in this class yet. The designer part probably wires only Load and the button clicks.

Capacity handling stays exactly as it is. OK is not disabled when the receiver has no free position. That would hide the msg_MemoryFull warning, which is the only place the user learns why nothing was added. The loop still breaks at the first key that does not fit, still saves what was added before, and still shows that warning. I add no new message texts, because every user-visible string in this dialog comes from All.getKeyValue or fillLabels, and I cannot create new language keys from here.

The reading of the code value inside the loop stays mk.Cells["gc_CodiceRadio"].Value.ToString(), so a row with a null value behaves as before. For the grid and the button I use Convert.ToString, which gives an empty string for both null and DBNull. A DBNull code therefore reads as the empty string in both places, and the decisions agree. Callers are unaffected. frmComponenti still constructs the dialog with idRX, the memory type text, the user and TPMSenable, and still gets DialogResult.OK plus a reload of the receiver after OK. The class summary gains a sentence about the greyed keys so it describes what the dialog now does.

A test should pin down a few cases. A receiver holding A1B2 with master keys A1B2 and C3D4 should give a grey A1B2 row, a disabled OK when only A1B2 is selected, and one imported transmitter when both are selected. Two master keys sharing one code should still yield a single transmitter. A case-only difference should be treated as present when the table is case-insensitive. A full receiver should still show the memory warning and add nothing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using ZEN_Manager.Classes;
@@ -10,12 +12,16 @@
     /// <summary>
     /// Adds master keys of the user to the transmitters of the receiver idRX (catalogue entry 913)
     /// and counts them in its MKCounter. The rows are saved here: frmComponenti only shows the dialog.
+    /// Keys the receiver already holds are shown greyed out, and OK is enabled only while the selection
+    /// contains at least one key that would really be imported.
     /// </summary>
     public partial class frmImportMasterKeys : Form
     {
         private int idRX;
         private string tipoMemoria;
         private int currentuser;
+        // Codes already among the transmitters of idRX: shown greyed out and never imported again.
+        private HashSet<string> codiciPresenti;
 
         public frmImportMasterKeys(int idRX, string tipoMemoria, int currentuser, int TPMSenable)
         {
@@ -53,7 +59,13 @@
             ta_Radio.Fill(dsPPC2.tRadio);
             bsMasterKeys.Sort = "IdProgressivo";
 
+            // Attached only now, so that filling and sorting do not run them before the codes are known.
+            CaricaCodiciPresenti();
+            dgvMK.CellFormatting += dgvMK_CellFormatting;
+            dgvMK.SelectionChanged += dgvMK_SelectionChanged;
+
             ImpostaLingua();
+            AggiornaPulsanteOK();
         }
 
         private void ImpostaLingua()
@@ -65,6 +77,41 @@
             All.fillLabels(btnCancel, "", "");
         }
 
+        private void CaricaCodiciPresenti()
+        {
+            // Same case rule as the filter expressions of the table, which the import used to compare codes.
+            codiciPresenti = new HashSet<string>(dsPPC2.tRadio.CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow r in dsPPC2.tRadio.Select("IdComponente = " + idRX))
+                if (r["CodiceRadio"] != DBNull.Value)
+                    codiciPresenti.Add(r["CodiceRadio"].ToString());
+        }
+
+        private bool GiaPresente(DataGridViewRow mk)
+        {
+            return codiciPresenti.Contains(Convert.ToString(mk.Cells["gc_CodiceRadio"].Value));
+        }
+
+        private void dgvMK_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= dgvMK.Rows.Count) return;
+            if (GiaPresente(dgvMK.Rows[e.RowIndex]))
+            {
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+                e.CellStyle.SelectionForeColor = SystemColors.GrayText;
+            }
+        }
+
+        private void dgvMK_SelectionChanged(object sender, EventArgs e)
+        {
+            AggiornaPulsanteOK();
+        }
+
+        private void AggiornaPulsanteOK()
+        {
+            // OK only makes sense when the selection holds at least one key that is not yet on the receiver.
+            btnOK.Enabled = dgvMK.SelectedRows.Cast<DataGridViewRow>().Any(r => !r.IsNewRow && !GiaPresente(r));
+        }
+
         private void ImportaMasterKeys()
         {
             int capacita = int.Parse(tipoMemoria);
@@ -73,9 +120,8 @@
             foreach (DataGridViewRow mk in dgvMK.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index))
             {
                 string codice = mk.Cells["gc_CodiceRadio"].Value.ToString();
-                // A key already among this receiver's transmitters is skipped.
-                int rccount = (int)dsPPC2.tRadio.Compute("Count(CodiceRadio)", "CodiceRadio = '" + codice + "' AND IdComponente = " + idRX);
-                if (rccount > 0) continue;
+                // A key already among this receiver's transmitters, or already taken from this selection, is skipped.
+                if (codiciPresenti.Contains(codice)) continue;
 
                 // As in frmComponenti: a new TX takes the next progressive ID while the highest one
                 // is below the memory capacity.
@@ -96,6 +142,7 @@
                 nuovo["IdProgressivo"] = maxProgr + 1;
                 nuovo["IdCatalogo"] = 913;
                 dsPPC2.tRadio.Rows.Add(nuovo);
+                codiciPresenti.Add(codice);
                 aggiunte++;
             }
 
